Comparing two BasicInformation or Configuration objects spells out the same null handling at length for each of JobID, JcfJobID and Status, which makes a simple rule hard to read and easy to break. Make these string comparisons short and obvious, with every comparison giving the same answer as today.

For each string, the present code first asks whether exactly one side is null and returns false if so. It then asks whether both sides are non-null, and only then calls the instance Equals on the string. That is two compound conditions and a nested one to express "the two values differ". The same shape appears for JobID, JcfJobID and Status, so a slip in one null test would be easy to miss.

The guards exist only because the instance call obj.JobID.Equals would throw on a null receiver. The string inequality operator already handles null on either side, and it compares ordinally and case-sensitively, just as the instance call does. Both operands are typed as string, so the operator compares contents, not references. One condition per field therefore covers everything. A private helper holding the old checks would also remove the repetition, but it would need a home shared by two classes and would only restate what the language offers.

With JobID null on one side and "A1" on the other, the first compound condition returns false today; under the new lines null != "A1" is true, so the result is again false. With "A1" against "a1", the nested Equals fails today and the operator reports a difference afterwards, so both give false. Two null values fall through both old conditions, and null != null is false, so the comparison still carries on to the next field or to the final return true. An empty string against null stays unequal, which is why I avoid anything like string.IsNullOrEmpty here.

The JobID comment about two nulls passing the check above has to be reworded, since there is no longer a separate check; the remark about case sensitivity still holds. A test should pin down, for each of the three strings, both null, null on either side, equal text held in distinct string instances, and text differing only in case.

@@ -37,26 +37,12 @@
 			// through an object reference, or a hash-based collection, still compares references.
 			if ( obj == null)
 				return false;
-			// JobID=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_JobID == null ) && ( obj.JobID != null )) || ( (this.m_JobID != null ) && ( obj.JobID == null )))
-				return false;
-			// JobID!=NULL & null!=Jobset
-			if ( (this.m_JobID != null ) && ( obj.JobID != null ))
-			{
-				// Comparison is ordinal and case-sensitive, so JobID "A1" and "a1" count as
-				// different jobs. Two null JobIDs passed the check above and count as equal.
-				if ( ! obj.JobID.Equals(this.m_JobID))
-					return false;
-			}
-			// JcfJobID=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_JcfJobID == null ) && ( obj.JcfJobID != null )) || ( (this.m_JcfJobID != null ) && ( obj.JcfJobID == null )))
-				return false;
-			// JcfJobID!=NULL & null!=Jobset
-			if ( (this.m_JcfJobID != null ) && ( obj.JcfJobID != null ))
-			{
-				if ( ! obj.JcfJobID.Equals(this.m_JcfJobID))
-					return false;
-			}
+			// Comparison is ordinal and case-sensitive, so JobID "A1" and "a1" count as
+			// different jobs. Two null JobIDs count as equal, null and a value do not.
+			if ( obj.JobID != this.m_JobID )
+				return false;
+			if ( obj.JcfJobID != this.m_JcfJobID )
+				return false;
 			// Reaching here means each field is either null on both sides or matches exactly.
 			return true;
 		}
@@ -114,15 +100,8 @@
 		{
 			if ( obj == null)
 				return false;
-			// Status=NULL & null!=Jobset NULLIRef
-			if ( ( (this.m_Status == null ) && ( obj.Status != null )) || ( (this.m_Status != null ) && ( obj.Status == null )))
-				return false;
-			// Status!=NULL & null!=Jobset
-			if ( (this.m_Status != null ) && ( obj.Status != null ))
-			{
-				if ( ! obj.Status.Equals(this.m_Status))
-					return false;
-			}
+			if ( obj.Status != this.m_Status )
+				return false;
 			return true;
 		}
         /// <summary> Status Property. </summary>
